Code outside the house request decor selection view cannot tell which decor the player has picked. The view passes the decor id along when it opens the buy widget and then forgets it, so other code can only poll to see whether the widget is displayed. The view should expose the id of the decor the buy widget was last opened for, and notify interested code when that changes. Initializing the view again should clear the choice and notify as well. Opening the same decor twice should not notify twice, and existing callers must keep working unchanged.

OpenBuyWidget is a one-line forward today. It takes a decorId, hands it to UIHouseRequestDecorSelectViewExt together with the game, the game view and the view itself, and returns whatever comes back. The id is not kept in this class. The only related state here is BuyWidget, which says that a widget exists but not, at this level, which decor it was opened for.

That gap shows in how the view is used. The house tutorial loops until BuyWidget's inner widget reports that it is displayed, because it has nothing to subscribe to. Anything else that wants to react to the player's pick, such as a hint or a preview, would need a similar loop and would still not learn the decor id from this view. So I want two things: a readable current id, and a notification when it changes. Code that arrives late can read the first, and code that is already listening can use the second.

OpenBuyWidget is the right place to record the pick. The Ext calls it through the view when it needs a widget for a decor, so recording there covers that route as well as any outside caller. The alternative is to raise something from the Ext, but that class is static and every method here passes it the view, so per-view state belongs on the view. I also considered a UnityEvent set up in the inspector, but the interested parties are code rather than prefab wiring, and a plain C# event with an Action<string> needs no serialized field.

I record the decor only after the Ext call has returned, and only if it returned a widget. If it returns null, nothing has been opened for that decor, so claiming it as the pick would be misleading and the earlier value should stand. The return value goes back to the caller untouched, so a caller that works with the returned widget gets the same object as now. One consequence is that listeners run before that caller resumes, so they should not assume the caller has finished its own setup of the widget.

Initialization needs care because the same view can be initialized more than once, and a decor from an earlier request must not look current. I clear the id in OnInitialize rather than in Initialize, because Initialize runs through OnInitialize and a direct call to the latter should reset too. The clearing sits after the game and game view are stored and before the Ext runs. A listener told about the reset therefore finds the new game already in place, and if the Ext opens a buy widget while initializing, that pick is not wiped straight afterwards.

Take a fresh view and two calls, OpenBuyWidget("lamp") followed by OpenBuyWidget("lamp") again, with a widget returned both times. Today both calls return the widget and the view retains nothing about "lamp". With the change, the first call sets the id to "lamp" and notifies once with "lamp"; the second returns its widget without notifying. A following OpenBuyWidget("bench") notifies with "bench", and initializing again notifies with null. Initializing a view that never had a pick notifies nobody, since null equals null.

The value means the decor last opened since initialization, not the decor whose widget is on screen at this moment. Nothing in this class is told when the buy widget closes, so I would rather say in the doc comment that closing does not clear it than imply more. Code that needs visibility can still ask BuyWidget, and the tutorial's loop keeps working as it is. The file's opening comment also needs a sentence, since the view now holds a little behaviour of its own besides forwarding.

Tests should pin down the lamp and bench sequence, including the exact notifications and their order, and the null sent on a second initialization. They should also check that the id already holds the new value when a listener runs, and that OpenBuyWidget returns the same widget the Ext produced. A case where no widget comes back is worth having if the Ext can be brought to that state, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows decor choices for a house request, with a slot widget, a complete button, a description
  * panel and an anchor for a buy widget. Initialize sets the category, then OnInitialize stores the
  * game and view and calls UIHouseRequestDecorSelectViewExt. Buying, edit end, the complete button
- * and model events forward to the same Ext.
+ * and model events forward to the same Ext. The view itself keeps the id of the decor the buy
+ * widget was last opened for and tells listeners when it changes.
  */
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Model;
@@ -38,6 +39,16 @@
         /// </summary>
         public UIHouseDecorBuyWidget BuyWidget { get; set; }
         /// <summary>
+        /// Id of the decor the buy widget was last opened for since the view was initialized, or
+        /// null when there is none. Closing the buy widget does not clear it.
+        /// </summary>
+        public string SelectedDecorId { get; private set; }
+        /// <summary>
+        /// Raised after SelectedDecorId changes, with the new id, or null when initializing clears
+        /// it. Opening the buy widget again for the same decor does not raise it.
+        /// </summary>
+        public event Action<string> SelectedDecorChanged;
+        /// <summary>
         /// Opens the view for the house category, then runs the Ext's initialize.
         /// </summary>
         public void Initialize(HouseGame game, HouseGameView gameView, HouseCategory houseCategory)
@@ -52,10 +63,35 @@
         {
             this.game = game;
             this.gameView = gameView;
+            // Cleared before the Ext runs so a decor it opens while initializing stays selected.
+            SetSelectedDecor(null);
             UIHouseRequestDecorSelectViewExt.OnInitialize(game, gameView, this);
         }
 
-        public UIHouseDecorBuyWidget OpenBuyWidget(string decorId) => UIHouseRequestDecorSelectViewExt.OpenBuyWidget(game, gameView, this, decorId);
+        /// <summary>
+        /// Opens the buy widget for the decor and, when the Ext returns one, selects that decor.
+        /// </summary>
+        public UIHouseDecorBuyWidget OpenBuyWidget(string decorId)
+        {
+            var buyWidget = UIHouseRequestDecorSelectViewExt.OpenBuyWidget(game, gameView, this, decorId);
+            // Without a widget nothing was opened, so the previous selection stands.
+            if (buyWidget != null)
+            {
+                SetSelectedDecor(decorId);
+            }
+            return buyWidget;
+        }
+
+        private void SetSelectedDecor(string decorId)
+        {
+            if (SelectedDecorId == decorId)
+            {
+                return;
+            }
+            SelectedDecorId = decorId;
+            SelectedDecorChanged?.Invoke(decorId);
+        }
+
         public override void OnHouseDecorEditEnd() => UIHouseRequestDecorSelectViewExt.OnHouseDecorEditEnd(game, gameView, this);
         public void OnCompleteButtonClick() => UIHouseRequestDecorSelectViewExt.OnCompleteButtonClick(game, gameView, this);
         public void OnModelEventResourceUpdated(ModelEventResourceUpdatedData eventData) => UIHouseRequestDecorSelectViewExt.OnModelEventResourceUpdated(game, gameView, this, eventData);
